Live role detection over the remote registry works out the CA role twice, once for hosts with role feature flags and once for hosts without. Both copies walk the same CA instances, yet they treat a failed read differently, and only one explains why every instance must be checked. The sentinel checks and the DB role check are repeated in the same way. A later correction could easily reach one copy and miss the other. Each rule should be stated once, with every host still getting exactly the roles, in the same order, that it gets today.

The live detection has two branches. One trusts the feature flags, starting with `ADCS-Cert-Authority`, and the other falls back to registry keys that the roles leave behind. Both have to answer the same question about a CA host: is any instance under `CertSvc\Configuration` a root? Today each branch answers it with its own loop, opening every instance key, testing `IsRoot` for an integer 1 and stopping at the first hit.

The two loops look identical at a glance, but what surrounds them is not. In the flag branch `isRoot` is declared outside the `try` and the role is added after the `catch`, so any failure ends in "Issuing CA". In the fallback branch the role is added inside the `try`, after a check that there is at least one instance, so a failure or an empty configuration adds nothing. That difference is deliberate, and it is carried only by where one statement sits.

This is the part I most want to get right. If I pull out just the loop as a boolean, the caller cannot tell "instances exist and none is root" from "nothing could be read". The fallback branch needs that distinction. With a plain false it would either invent an issuing CA on hosts without one, or need to open the configuration key a second time to count instances.

So the shared piece returns a nullable role name. `ReadCaRoleFromHklm` gives "Root CA", "Issuing CA", or null when there is no instance or the read throws. The flag branch writes `?? "Issuing CA"`, because the installed feature is already enough to call the host a CA. The fallback branch adds a role only when it gets a string. Each policy becomes visible at the line that applies it instead of depending on brace positions.

Take a host with two instances, the first with `IsRoot` 0 and the second with `IsRoot` 1. Under the present lines either loop passes the first, sets `isRoot` at the second and adds "Root CA". With the shared reader, the first instance fails the test, the second returns "Root CA", and both branches add that same string. The comment explaining why the first instance alone is not enough moves into the reader, where it covers both branches.

Now take a host whose configuration key cannot be opened because access is denied. At present the flag branch swallows the exception, leaves `isRoot` false and adds "Issuing CA", while the fallback branch swallows it and adds no CA role. Afterwards the reader catches it and returns null, the coalescing turns that into "Issuing CA" on the flag side, and the pattern test fails on the fallback side. A configuration key with zero instances takes the same two routes and also ends as it does today.

A failure halfway through the loop deserves its own check. Suppose the first instance reads as not root and opening the second throws. The present fallback code jumps to its `catch` before reaching the `roles.Add`, so no CA role appears. The reader must therefore not return "Issuing CA" until the loop has finished, and its `catch` must return null. Placing the return after the `foreach`, inside the `try`, gives exactly that.

The sentinel checks have a milder form of the same problem. CAWE, OCSP and NDES each open a key, test it for null and swallow errors on one crowded line. CEPS and CEWS do likewise but also want at least one subkey, and the MGMT fallback spells the pattern out over several lines. One helper, `HklmSentinelPresent`, can hold the open, the test and the `catch`, with an optional `needSubKey` argument for the two stricter roles.

I considered a helper taking a predicate over the opened key, which would be more general. Only two tests occur here, existence and existence with a subkey, so a named boolean reads better than a lambda at each call. I also considered a table of role names and paths driven by a loop. The comments on individual keys matter, though, and the MGMT case has an extra condition, so separate lines stay easier to read and to correct.

Error isolation has to survive. Today a denied open on the `MSCEP` key costs only NDES, because the `try` belongs to that one check. With the helper, each call has its own `try` and returns false on failure, so the next check still runs. The comment about each sentinel having its own `try` would become misleading at that spot, so it has to describe the helper's behaviour instead.

For MGMT, `isCore` keeps its place and its meaning. The condition tests `!isCore` first and then the tools key, so on a Server Core host the key is no longer opened at all. The result is unaffected: the present line requires both conditions, and a failed open also yields no role. It is one registry open fewer on such hosts and nothing a caller would see.

The DB role is added as the last step of both branches, with only the local variable name differing. Moving it just after the branches keeps it last in the list, which matters because callers probably take the first matching role. `DetectDbEngineFromHklm` itself stays as it is, as does `IsServerCoreFromHklm`: other parts of the program use both to fill their own core and database values, so their signatures and results are not mine to touch here.

One comment elsewhere also goes stale. The version of this logic that works from collected data says it mirrors the `isRoot` loop of `DetectAllRolesFromHklm`, and that loop will no longer live there. I point it at `ReadCaRoleFromHklm`. I leave that code itself alone, because it reads from a data object through `RegSubKeyNames` and `RegDword` instead of a registry key, and sharing a reader across the two would need an abstraction this job does not justify.

Tests should pin the outcomes where the branches differ: flag set with no instances gives "Issuing CA", no flags with no instances gives no CA role, and a root in second position gives "Root CA" in both. I would add a `PolicyServers` key with and without a subkey, and check that DB comes last. Since the method takes a `RegistryKey`, a scratch key under the current user could stand in for the machine hive, though how tests reach the private members still has to be checked.

@@ -41,30 +41,9 @@
 
             if (Feature("ADCS-Cert-Authority"))
             {
-                bool isRoot = false;
-                try
-                {
-                    using var cfgKey = hklm.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\CertSvc\Configuration");
-                    if (cfgKey != null)
-                    {
-                        // Check every CA instance — any IsRoot=1 means this physical server
-                        // hosts a Root CA.  Using only the first instance would miss cases
-                        // where a Root CA instance is not sorted first (non-deterministic).
-                        foreach (var instanceName in cfgKey.GetSubKeyNames())
-                        {
-                            using var instKey = cfgKey.OpenSubKey(instanceName);
-                            if (instKey?.GetValue("IsRoot") is int v && v == 1)
-                            {
-                                isRoot = true;
-                                break;   // no need to check further instances
-                            }
-                        }
-                    }
-                }
-                catch { }
-                // A CA feature always yields exactly one CA role. It is "Root CA" if any instance
-                // has IsRoot=1, else "Issuing CA". A read failure also falls back to "Issuing CA".
-                roles.Add(isRoot ? "Root CA" : "Issuing CA");
+                // A CA feature always yields exactly one CA role. With no instance to read, or
+                // after a read failure, it falls back to "Issuing CA".
+                roles.Add(ReadCaRoleFromHklm(hklm) ?? "Issuing CA");
             }
             if (Feature("ADCS-Web-Enrollment"))      roles.Add("CAWE");
             if (Feature("ADCS-Online-Cert"))         roles.Add("OCSP");
@@ -78,74 +57,40 @@
             if (new[] { "RSAT-ADCS", "RSAT-ADCS-Mgmt", "RSAT-Online-Responder" }.Any(Feature)
                     && !isCoreLvl)
                 roles.Add("MGMT");
-
-            // DB is added whichever engine is found. The engine name is used only as a non-empty
-            // test.
-            var dbLvl = DetectDbEngineFromHklm(hklm);
-            if (!string.IsNullOrEmpty(dbLvl)) roles.Add("DB");
         }
         else
         {
             levelsKeyPresent = false;
             // Fall back to CertSvc\Configuration (requires service to have been configured)
-            try
-            {
-                using var cfgKey2 = hklm.OpenSubKey(
-                    @"SYSTEM\CurrentControlSet\Services\CertSvc\Configuration");
-                // With no CertSvc\Configuration key, or one with no instance subkeys, no CA role
-                // is added at all. This differs from the ServerLevels branch, where the feature
-                // flag alone adds one.
-                var instances = cfgKey2?.GetSubKeyNames() ?? Array.Empty<string>();
-                if (instances.Length > 0)
-                {
-                    bool isRoot = false;
-                    foreach (var instanceName in instances)
-                    {
-                        using var instKey = cfgKey2!.OpenSubKey(instanceName);
-                        if (instKey?.GetValue("IsRoot") is int v && v == 1)
-                        {
-                            isRoot = true;
-                            break;
-                        }
-                    }
-                    roles.Add(isRoot ? "Root CA" : "Issuing CA");
-                }
-            }
-            catch { }
-
-            // Each sentinel has its own try, so a denied or failed open on one key does not stop
-            // the remaining role checks.
-            try { using var r = hklm.OpenSubKey(@"SOFTWARE\Microsoft\CertSrv"); if (r != null) roles.Add("CAWE"); } catch { }
-            try { using var r = hklm.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\OCSPSvc"); if (r != null) roles.Add("OCSP"); } catch { }
-            try { using var r = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography\MSCEP"); if (r != null) roles.Add("NDES"); } catch { }
+            // With no CertSvc\Configuration key, one with no instance subkeys, or a failed read,
+            // no CA role is added at all. This differs from the ServerLevels branch, where the
+            // feature flag alone adds one.
+            if (ReadCaRoleFromHklm(hklm) is string caRole) roles.Add(caRole);
+
+            // A sentinel that cannot be opened counts as absent, so a denied or failed open on
+            // one key does not stop the remaining role checks.
+            if (HklmSentinelPresent(hklm, @"SOFTWARE\Microsoft\CertSrv")) roles.Add("CAWE");
+            if (HklmSentinelPresent(hklm, @"SYSTEM\CurrentControlSet\Services\OCSPSvc")) roles.Add("OCSP");
+            if (HklmSentinelPresent(hklm, @"SOFTWARE\Microsoft\Cryptography\MSCEP")) roles.Add("NDES");
             // CEPS: only present on a Windows DC/CA that runs the Certificate Enrollment Policy
             // Web Service.  The CEPS-specific key is SOFTWARE\Microsoft\Cryptography\PolicyServers,
             // and it must hold at least one subkey.
-            try { using var r = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography\PolicyServers"); if (r?.GetSubKeyNames().Length > 0) roles.Add("CEPS"); } catch { }
+            if (HklmSentinelPresent(hklm, @"SOFTWARE\Microsoft\Cryptography\PolicyServers", needSubKey: true)) roles.Add("CEPS");
             // CEWS: use the CES top-level key, which must hold at least one subkey.
-            try
-            {
-                using var r = hklm.OpenSubKey(@"SOFTWARE\Microsoft\CES");
-                if (r?.GetSubKeyNames().Length > 0) roles.Add("CEWS");
-            }
-            catch { }
+            if (HklmSentinelPresent(hklm, @"SOFTWARE\Microsoft\CES", needSubKey: true)) roles.Add("CEWS");
 
             // MGMT fallback: the RSAT Certificate Services tools capability, not counted
             // on Server Core.
             bool isCore = IsServerCoreFromHklm(hklm);
-            try
-            {
-                using var r = hklm.OpenSubKey(
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Rsat.CertificateServices.Tools~~~~0.0.1.0");
-                // isCore is read before this try, so a Server Core host gives no MGMT even when
-                // the RSAT tools key exists.
-                if (r != null && !isCore) roles.Add("MGMT");
-            }
-            catch { }
-
-            var dbRole = DetectDbEngineFromHklm(hklm);
-            if (!string.IsNullOrEmpty(dbRole)) roles.Add("DB");
-        }
+            // A Server Core host gives no MGMT even when the RSAT tools key exists.
+            if (!isCore && HklmSentinelPresent(hklm,
+                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Rsat.CertificateServices.Tools~~~~0.0.1.0"))
+                roles.Add("MGMT");
+        }
+
+        // DB is added whichever engine is found, and always after the ADCS roles. The engine
+        // name is used only as a non-empty test.
+        if (!string.IsNullOrEmpty(DetectDbEngineFromHklm(hklm))) roles.Add("DB");
 
         // Remove spurious "Issuing CA" when the AD enterprise-CA whitelist is available
         // but this host is not listed in it.  Servers that have orphaned CertSvc config
@@ -166,6 +111,44 @@
         {
             levelsKey?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Returns "Root CA" when any configured CA instance has IsRoot=1, or "Issuing CA" when
+    /// there are instances but none is a root. Returns null when there is no instance or the
+    /// read fails; callers decide what that means for them.
+    /// </summary>
+    private static string? ReadCaRoleFromHklm(RegistryKey hklm)
+    {
+        try
+        {
+            using var cfgKey = hklm.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\CertSvc\Configuration");
+            var instances = cfgKey?.GetSubKeyNames() ?? Array.Empty<string>();
+            if (instances.Length == 0) return null;
+
+            // Check every CA instance — any IsRoot=1 means this physical server
+            // hosts a Root CA.  Using only the first instance would miss cases
+            // where a Root CA instance is not sorted first (non-deterministic).
+            foreach (var instanceName in instances)
+            {
+                using var instKey = cfgKey!.OpenSubKey(instanceName);
+                if (instKey?.GetValue("IsRoot") is int v && v == 1) return "Root CA";
+            }
+            return "Issuing CA";
+        }
+        catch { return null; }
+    }
+
+    // True when the key exists and, with needSubKey, holds at least one subkey. A key that
+    // cannot be opened or read counts as absent.
+    private static bool HklmSentinelPresent(RegistryKey hklm, string path, bool needSubKey = false)
+    {
+        try
+        {
+            using var k = hklm.OpenSubKey(path);
+            return k != null && (!needSubKey || k.GetSubKeyNames().Length > 0);
+        }
+        catch { return false; }
     }
 
     // -------------------------------------------------------------------------
@@ -611,7 +594,7 @@
 
         var roles = new List<string>();
 
-        // Root CA / Issuing CA: mirrors DetectAllRolesFromHklm `isRoot` loop.
+        // Root CA / Issuing CA: mirrors the instance loop in ReadCaRoleFromHklm.
         bool? hasCertService = rsatFeatureInstalled("ADCS-Cert-Authority");
         // hasCertService is true or null here. A null (unknown) value still allows the CA role
         // from registry evidence alone. No AD whitelist is applied on this path.
